The signal generator preview always draws exactly one period per enabled channel, whatever the channel's frequency is. Two channels at 100 Hz and 1 kHz look identical, and the public WindowTime setting is stored but never used. I would like the preview to span WindowTime when it is set, so each channel shows WindowTime × frequency periods. Very fast signals should be capped so the trace stays readable, and a final partial period should be cut cleanly at the frame. When WindowTime is zero or unset, the preview must look exactly as it does today.

Today each of the three drawing routines hard-codes a single period across the plot area. DrawSine maps column k to 2π·k/(pixelsHor − 1), so the first and last columns land on 0 and 2π. DrawSquare computes one periodPixels from the duty cycle and draws a low run, a rising edge and a high run that ends at Width − RightMargin − 2. DrawTriangular draws one rise to a peak at the duty fraction and one fall to the same right edge. FrequencyList is sent to the board but never reaches the preview. WindowTime has a public getter and setter but nothing reads it. So the preview cannot tell a slow channel from a fast one, and the one property that could make the horizontal axis mean something is dead weight.

The goal is for the horizontal axis to mean WindowTime when it is set. The number of periods is then WindowTime × FrequencyList[channel], which is presumably seconds times hertz. At the moment the form never sets WindowTime, so it stays at its default of 0. That default must keep the current single-period picture pixel for pixel. The existing test builds a 400×200 generator, sets a duty cycle and inspects the bitmap, and it has to keep passing untouched.

I am putting the period count in one private helper that all three routines call. It takes the channel and the width in pixels that one period spans today. It returns 1.0 unless both WindowTime and the channel's frequency are strictly positive. I write those checks as !(x > 0.0) so that NaN also falls back to one period instead of spreading into integer casts. Otherwise it returns WindowTime × frequency, clamped between two limits. The upper limit is span / MinPixelsPerPeriod, a new constant of 8, and never less than 1. The lower limit is 1 / span. Without the upper limit, a 10 kHz channel in a 10 ms window would ask for 100 periods across 157 pixels, which is just noise. Without the lower limit, a vanishingly small window would make the period width huge or infinite, and casting that to int is meaningless. The span itself is floored at 1 so the division is always defined.

I considered a different design: rewrite all three shapes as one sampled function per column joined by lines. That would handle any period count uniformly, but it would change how today's single period is rendered. The sine is drawn as isolated SetPixel dots, and the square's edges are explicit vertical lines. Instead I keep each routine's own drawing style and wrap it in a loop over periods. I write the loop so that with exactly one period it issues the same calls with the same coordinates as the current lines.

For the sine the change is only a scale factor: radiansHor becomes 2π·periods·k/(pixelsHor − 1). With periods equal to 1.0 the product 2π·1.0 is bit-identical to 2π, so every pixelY is unchanged. Fractional period counts come out naturally, because the last column simply lands at 2π·periods. The helper gets pixelsHor − 1 as its span, which is the same 157 pixels the other two shapes use for Width 200. At the cap of 19.625 periods there are about 8 columns per period, so the dotted sine is coarse but still readable as a sine.

For the square I name the geometry first: firstX = LeftMargin + 1, lastX = Width − RightMargin − 2, lowY and highY. The period width is spanPixels / periods as a double. Each period's start and end come from rounding i·periodWidth and (i + 1)·periodWidth. I round rather than truncate so that three periods of 52.33 pixels end exactly on lastX instead of one pixel short. A short end would make the loop start a one-pixel fourth period. Inside a period, riseX is periodStart + (int)(periodWidth·(1 − duty)), the same expression the current periodPixels uses. Every period after the first opens with a falling edge at periodStart, which is exactly where the previous high run ended. Then come the low run, the rising edge and the high run, which ends at the smaller of fullEnd and lastX. The loop stops once fullEnd reaches lastX.

Clipping only applies to a period that runs past the frame, meaning fullEnd > lastX. If its rising edge would also fall past the frame, only the low run is drawn, up to lastX. I tie that check to fullEnd > lastX on purpose. With one period fullEnd equals lastX exactly, so even an out-of-range duty value keeps today's output instead of being clipped.

The triangle follows the same pattern. The peak is at periodStart + (int)(periodWidth·duty), which again matches the current periodPixels for a single period. When a partial last period cuts through the rising side, I draw from the period start to lastX at the interpolated height. When it cuts through the falling side, I draw the full rise and then the fall only as far as lastX. The interpolation is a small static helper, ClipY, that returns the y where a segment crosses a given column. Both divisors are provably positive. On the rising side the previous period ended before lastX, so peakX > lastX > periodStart. On the falling side fullEnd > lastX ≥ peakX.

The single-period case is worth checking with values. With Width 200, WindowTime 0 and duty 0.25, the current square gives periodPixels = (int)(157 × 0.75) = 117 and a rising edge at x 138. The new loop gets periodWidth 157.0, periodStart 21, fullEnd 21 + 157 = 178, which is lastX, and riseX 21 + (int)(117.75) = 138. It draws the same three lines and stops. The triangle with duty 0.5 still peaks at x 99, and the sine still runs from 0 to 2π.

With WindowTime 0.003 and frequency 1000 the helper returns 3.0, well below the 19.625 cap, so periodWidth is about 52.33. For a square at duty 0.5, the periods span x 21–73, 73–126 and 126–178. The rising edges are at 47, 99 and 152, and there are falling edges at 73 and 126. The sine reaches 6π at the last column. With WindowTime 0.0025 the count is 2.5. The third square period runs from 147 to 209, its rising edge would be at 178, and that is not past lastX, so it is drawn with a high run that stops at 178. A triangle at duty 0.5 in that same third period peaks at 178 and draws no fall.

Termination also needs checking for degenerate sizes. If the plot span is zero or negative, the helper's span floor makes both limits equal to 1. The count is then exactly one, fullEnd equals lastX, and the loop exits after one pass. For any span of 8 or more, periodWidth is at least 8 pixels, so the loop always advances toward lastX.

Some comments become false and need rewriting: the file header says the preview is "one-period", the sine comment says "exactly one full period is drawn", and the square and triangle comments describe a single periodPixels. I rewrite them to describe the per-period layout and keep the worked Width-200 numbers. WindowTime gets a doc comment that states the fallback and the cap. Callers notice nothing unless they set WindowTime. No public member changes name or signature, and nothing sent to the board changes.

A test should confirm that a default generator still produces today's bitmap for all three shapes. It should also set WindowTime and a frequency for three periods and check that the square has low pixels just after each falling edge and high pixels just before it. A very large WindowTime should be capped so the drawing still finishes, and a fractional count should draw nothing to the right of the frame line.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-channel output waveform settings, sends them to the board through the Connection to
- * start or stop generation, and draws a one-period preview of each enabled channel into an
- * off-screen bitmap. Callers fill the public arrays by channel index before calling Start.
+ * start or stop generation, and draws a preview of each enabled channel into an off-screen
+ * bitmap: one period by default, or as many periods as fit in WindowTime at the channel's
+ * frequency when WindowTime is set. Callers fill the public arrays by channel index before
+ * calling Start.
  * DrawSignals clears the bitmap, draws each enabled channel by its type byte, and puts the dotted
  * frame back on top.
  */
@@ -25,8 +27,18 @@
         private const int TopMargin = 20;
         private const int BottomMargin = 20;
 
+        /// <summary>
+        /// Fewest pixels one period may take in the preview; longer windows are cut back to this.
+        /// </summary>
+        private const int MinPixelsPerPeriod = 8;
+
         public Bitmap DisplayBuffer { get; private set; }
 
+        /// <summary>
+        /// Time shown across the preview, in the reciprocal unit of the frequencies. Zero, negative
+        /// or NaN keeps the one-period preview; otherwise each channel shows WindowTime × frequency
+        /// periods, at most one per MinPixelsPerPeriod pixels.
+        /// </summary>
         public double WindowTime { get; set; }
         public double TriggerLevel { get; set; }
 
@@ -131,12 +143,13 @@
             double halfHeight = TopMargin + 1 - midHeight;
 
             int pixelsHor = Width - RightMargin - LeftMargin - 2;
+            double periods = GetPreviewPeriods(channel, pixelsHor - 1);
 
             for (int k = 0; k < pixelsHor; k++)
             {
-                // Dividing by pixelsHor - 1 maps the first and last columns to 0 and 2π, so
-                // exactly one full period is drawn.
-                double radiansHor = 2.0 * Math.PI * k / (pixelsHor - 1);
+                // Dividing by pixelsHor - 1 maps the first and last columns to 0 and 2π × periods,
+                // so exactly periods periods are drawn; one full period by default.
+                double radiansHor = 2.0 * Math.PI * periods * k / (pixelsHor - 1);
                 double signal = Math.Sin(radiansHor);
                 int pixelX = k + LeftMargin + 1;
                 int pixelY = (int)(halfHeight * (signal) + midHeight);
@@ -150,26 +163,86 @@
         {
             Pen pen = new Pen(ColorList[channel]);
 
-            // The low part spans (1 - duty) of the width, so duty is the high fraction at the
-            // right; with Width 200 and duty 0.25, periodPixels is (int)(157 × 0.75) = 117 and the
-            // rising edge is at x 138.
-            int periodPixels = (int)((Width - RightMargin - LeftMargin - 3) * (1.0 - DutyCycleList[channel]));
-
-            g.DrawLine(pen, LeftMargin + 1, Height - BottomMargin - 2, LeftMargin + 1 + periodPixels, Height - BottomMargin - 2);
-            g.DrawLine(pen, LeftMargin + 1 + periodPixels, Height - BottomMargin - 2, LeftMargin + 1 + periodPixels, TopMargin + 1);
-            g.DrawLine(pen, LeftMargin + 1 + periodPixels, TopMargin + 1, Width - RightMargin - 2, TopMargin + 1);
+            // Each period is low for (1 - duty) of its width and high for the rest, so duty is the
+            // high fraction at the right of each period; with Width 200, one period and duty 0.25,
+            // the low part is (int)(157 × 0.75) = 117 and the rising edge is at x 138. Later
+            // periods open with a falling edge, and a period running past the frame is cut there.
+            int spanPixels = Width - RightMargin - LeftMargin - 3;
+            int firstX = LeftMargin + 1;
+            int lastX = Width - RightMargin - 2;
+            int lowY = Height - BottomMargin - 2;
+            int highY = TopMargin + 1;
+            double periodWidth = spanPixels / GetPreviewPeriods(channel, spanPixels);
+
+            for (int i = 0; ; i++)
+            {
+                int periodStart = firstX + (int)Math.Round(i * periodWidth);
+                int fullEnd = firstX + (int)Math.Round((i + 1) * periodWidth);
+                int riseX = periodStart + (int)(periodWidth * (1.0 - DutyCycleList[channel]));
+
+                if (i > 0)
+                {
+                    g.DrawLine(pen, periodStart, highY, periodStart, lowY);
+                }
+
+                if (fullEnd > lastX && riseX > lastX)
+                {
+                    g.DrawLine(pen, periodStart, lowY, lastX, lowY);
+                    break;
+                }
+
+                g.DrawLine(pen, periodStart, lowY, riseX, lowY);
+                g.DrawLine(pen, riseX, lowY, riseX, highY);
+                g.DrawLine(pen, riseX, highY, Math.Min(fullEnd, lastX), highY);
+
+                if (fullEnd >= lastX)
+                {
+                    break;
+                }
+            }
             pen.Dispose();
         }
 
         public void DrawTriangular(ref Graphics g, int channel)
         {
             Pen pen = new Pen(ColorList[channel]);
-            // The peak sits at the duty fraction of the width; with Width 200 and duty 0.5 it is
-            // (int)(157 × 0.5) = 78 pixels in, at x 99.
-            int periodPixels = (int)((Width - RightMargin - LeftMargin - 3) * DutyCycleList[channel]);
-                
-            g.DrawLine(pen, LeftMargin + 1, Height - BottomMargin - 2, LeftMargin + 1 + periodPixels, TopMargin + 1);
-            g.DrawLine(pen, LeftMargin + 1 + periodPixels, TopMargin + 1, Width - RightMargin - 2, Height - BottomMargin - 2);
+            // Each period rises to a peak at the duty fraction of its width and falls back at its
+            // end; with Width 200, one period and duty 0.5 the peak is (int)(157 × 0.5) = 78 pixels
+            // in, at x 99. A period running past the frame is cut there at the height it reaches.
+            int spanPixels = Width - RightMargin - LeftMargin - 3;
+            int firstX = LeftMargin + 1;
+            int lastX = Width - RightMargin - 2;
+            int lowY = Height - BottomMargin - 2;
+            int highY = TopMargin + 1;
+            double periodWidth = spanPixels / GetPreviewPeriods(channel, spanPixels);
+
+            for (int i = 0; ; i++)
+            {
+                int periodStart = firstX + (int)Math.Round(i * periodWidth);
+                int fullEnd = firstX + (int)Math.Round((i + 1) * periodWidth);
+                int peakX = periodStart + (int)(periodWidth * DutyCycleList[channel]);
+
+                if (fullEnd > lastX && peakX > lastX)
+                {
+                    g.DrawLine(pen, periodStart, lowY, lastX, ClipY(periodStart, lowY, peakX, highY, lastX));
+                    break;
+                }
+
+                g.DrawLine(pen, periodStart, lowY, peakX, highY);
+
+                if (fullEnd > lastX)
+                {
+                    g.DrawLine(pen, peakX, highY, lastX, ClipY(peakX, highY, fullEnd, lowY, lastX));
+                    break;
+                }
+
+                g.DrawLine(pen, peakX, highY, fullEnd, lowY);
+
+                if (fullEnd >= lastX)
+                {
+                    break;
+                }
+            }
             pen.Dispose();
         }
 
@@ -220,5 +293,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number of the channel's periods that the preview spreads over spanPixels: one unless
+        /// WindowTime and the channel's frequency are both positive, otherwise WindowTime ×
+        /// frequency held between one period per spanPixels pixels and one per
+        /// MinPixelsPerPeriod pixels.
+        /// </summary>
+        private double GetPreviewPeriods(int channel, int spanPixels)
+        {
+            if (!(WindowTime > 0.0) || !(FrequencyList[channel] > 0.0))
+            {
+                return 1.0;
+            }
+
+            int span = Math.Max(1, spanPixels);
+            double periods = WindowTime * FrequencyList[channel];
+            double maxPeriods = Math.Max(1.0, (double)span / MinPixelsPerPeriod);
+            double minPeriods = 1.0 / span;
+
+            return Math.Min(maxPeriods, Math.Max(minPeriods, periods));
+        }
+
+        /// <summary>
+        /// Y where the line from (x1, y1) to (x2, y2) crosses column x; x2 must differ from x1.
+        /// </summary>
+        private static int ClipY(int x1, int y1, int x2, int y2, int x)
+        {
+            return y1 + (int)((double)(y2 - y1) * (x - x1) / (x2 - x1));
+        }
     }
 }
